When CSV archiving is on, every sensor gets a new file for each day, and none of these files is ever removed. On a gateway box that runs for months the archive folder grows without limit until somebody cleans it by hand.

Let an operator set how many days of archive to keep, through a stored setting called CSVArchiveDays. While archiving is on, daily files older than that should go away on their own, without a restart. Other files in the folder must be left alone, and an installation that does not set a positive number keeps everything, as today.

The archive writer names its files from the sensor ID and the current local date, so each sensor that reports on a given day leaves one more file under CSVArchivePath. The batch handler calls SaveToCSV whenever CSVArchiveEnabled is true and the batch has messages, and that is all it does with the archive. Nothing there looks back at earlier days, so the number of files is roughly sensors multiplied by days and only ever rises. With 50 sensors reporting daily, a year is over 18,000 files.

What is missing is a retention limit, and it belongs beside the writer because this class alone decides the file names here. I want it to be a stored setting and not a static field, because the two existing archive settings, CSVArchiveEnabled and CSVArchivePath, are both read through ConfigData. An operator who knows those two finds a third in the same place. The value is a whole number of days called CSVArchiveDays.

The default has to be harmless. If the value is absent, empty, not a whole number, zero or negative, the purge returns before it touches the disk, and the folder behaves as it does now. FindValue probably returns null or an empty string for a key that has never been stored, and int.TryParse turns both into a plain false. That still has to be checked; if it throws instead, the catch prints the message and no file is deleted, though the console line would then repeat with every archived batch.

The main design question is how to tell the age of a file. The last write time is the obvious candidate, but it changes when an archive is copied or restored, and it says nothing about whether this program wrote the file. The name already carries the day, so I read the day back from the name. That gives the age and the ownership test in one step: a file counts only if its name is digits, an underscore, a valid short date and the csv extension.

Reading the name back only works if it mirrors how the name is built. The present code takes ToShortDateString and replaces slashes with underscores, so the reverse is to turn underscores into slashes and parse with the "d" format in the current culture. I move the name building into a small helper and put the parser right next to it, so that a later change to one is hard to make without seeing the other. The names produced stay exactly the same, which matters because files from today must still be found and appended to. The parser needs CultureInfo, hence the System.Globalization import.

Take a machine with US dates on 31 March 2024 and the setting at 30. The cutoff is 1 March 2024. A file called 1234_2_29_2024.csv gives the text 2/29/2024, which lies before the cutoff, so it is deleted; under the present lines it stays forever. The file 1234_3_1_2024.csv falls exactly on the cutoff and is kept, since only days strictly before it go. The setting therefore keeps today plus the 30 days before it.

For the second kind of input, take 1234_notes.csv in the same folder. It passes the digits and extension check, but "notes" is not a date, so the parser says no and the file is left alone. A file called summary.csv fails even earlier. On a machine with German dates the writer produces 1234_05.03.2024.csv, which has no slashes to replace, and the same parser reads it correctly. If someone changes the regional format later, old names may stop parsing and are then kept, or a day and month may be read swapped; I accept that, because the names themselves hold no hint of the format used.

The purge should not scan the folder for every batch, because batches can arrive often and the folder may be large. Remembering the date of the last run would do, but then lowering the limit from 30 to 7 would have no effect until the next day. I remember the last cutoff instead. It moves when the day changes and also when the setting changes, so either one triggers a fresh scan and everything else returns early. Reading the setting each time matches how the archive flag is already handled, and no restart is needed.

Batches run on separate threads, so the purge takes the same csvLock that SaveToCSV uses. That protects the remembered cutoff and keeps a scan from overlapping with file creation and appends. The call comes after SaveToCSV has returned, so the new rows are safely written before any cleanup begins. The comment on the lock speaks only of SaveToCSV, so it needs to mention the purge as well.

Failures have to stay contained, because this runs on a bare thread where an escaping exception would probably take the process down. Each delete has its own catch, so a file held open in a spreadsheet does not prevent the others from going; it gets another try when the cutoff next moves. If listing the folder fails, the cutoff is not remembered and the next batch tries again. Both cases print to the console, the same way SaveToCSV reports its own errors.

The purge is tied to archiving being on. If an operator turns CSVArchiveEnabled off, the existing files stay put, which seems right: stopping the archive is not a request to delete it. It also means a box that receives no messages cleans nothing, but it adds no files either. The program starts the server through startServer with no arguments, and that call is unaffected.

Tests should point CSVArchivePath at a temporary folder and create files through the day arithmetic instead of fixed dates. They should pin that a file exactly at the limit survives while one a day older goes, that a foreign csv file survives, that zero and an empty setting delete nothing, and that lowering the setting takes effect on the next call. PurgeCSV is public like SaveToCSV, so a test can call it directly.

@@ -4,7 +4,8 @@
  * gateway. It wires Mine events to this class and to the plugin helper, then blocks, polling
  * isRunning every 100 ms until it turns false. Each sensor message batch is handled on its own
  * thread: saved as DataMessage rows, passed to the rules engine, optionally pushed to external
- * subscriptions and appended to daily CSV files per sensor.
+ * subscriptions and appended to daily CSV files per sensor. Daily files older than the
+ * CSVArchiveDays setting are deleted; without a positive setting they are all kept.
  */
 using Express_Core.Models;
 using Express_Core.Models.CustomModels;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,10 +46,14 @@
         public static bool localGatewayActive = false;
         private static bool pushExternal = false;
         /// <summary>
-        /// Batches are processed on separate threads, so this lock makes SaveToCSV calls run one at
-        /// a time.
+        /// Batches are processed on separate threads, so this lock makes SaveToCSV and PurgeCSV
+        /// calls run one at a time.
         /// </summary>
         private static readonly object csvLock = new object();
+        /// <summary>
+        /// Cutoff day of the last CSV purge. It is read and written only under csvLock.
+        /// </summary>
+        private static DateTime csvPurgedBefore = DateTime.MinValue;
 
 
         private static List<MqttDefaultsModel> _defaultsList = null;
@@ -267,6 +273,7 @@
             if (ConfigData.FindValue("CSVArchiveEnabled").ToBool() && dataMessages.Count > 0)
             {
                 SaveToCSV(dataMessages);
+                PurgeCSV();
             }
         }
 
@@ -292,7 +299,7 @@
                     }
                     // Builds one file per sensor per local day, for example sensor 1234 with a
                     // short date shaped M/d/yyyy gives 1234_M_d_yyyy.csv under CSVArchivePath.
-                    string filePath = ConfigData.FindValue("CSVArchivePath") + "/" + dataMessage.SensorID.ToString() + "_" + DateTime.Now.ToShortDateString().Replace("/", "_") + ".csv";
+                    string filePath = ConfigData.FindValue("CSVArchivePath") + "/" + CSVFileName(dataMessage.SensorID, DateTime.Now);
 
                     if (!File.Exists(filePath))
                     {
@@ -322,6 +329,76 @@
                     using (StreamWriter sw = File.AppendText(filePath))
                     {
                         sw.WriteLine("{0}", dataMessage.ToCSVString(dataSensor));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        private static string CSVFileName(long sensorID, DateTime day)
+        {
+            return sensorID.ToString() + "_" + day.ToShortDateString().Replace("/", "_") + ".csv";
+        }
+
+        /// <summary>
+        /// Reverses CSVFileName. Returns false for any name that CSVFileName would not produce.
+        /// </summary>
+        private static bool TryGetCSVDay(string fileName, out DateTime day)
+        {
+            day = DateTime.MinValue;
+
+            var match = Regex.Match(fileName, @"^\d+_(.+)\.csv$");
+            return match.Success
+                && DateTime.TryParseExact(match.Groups[1].Value.Replace("_", "/"), "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Deletes daily CSV files whose day is more than CSVArchiveDays days before today. A
+        /// missing, invalid, zero or negative setting keeps every file.
+        /// </summary>
+        public static void PurgeCSV()
+        {
+            lock (csvLock)
+            {
+                try
+                {
+                    int days;
+                    if (!int.TryParse(ConfigData.FindValue("CSVArchiveDays"), out days) || days <= 0)
+                    {
+                        return;
+                    }
+
+                    // The cutoff moves when the day or the setting changes, so the folder is
+                    // scanned only then and not for every batch.
+                    DateTime cutoff = DateTime.Today.AddDays(-days);
+                    if (cutoff == csvPurgedBefore)
+                    {
+                        return;
+                    }
+
+                    string[] files = Directory.GetFiles(ConfigData.FindValue("CSVArchivePath") + "/", "*.csv");
+                    csvPurgedBefore = cutoff;
+
+                    foreach (string filePath in files)
+                    {
+                        DateTime day;
+                        if (!TryGetCSVDay(Path.GetFileName(filePath), out day) || day >= cutoff)
+                        {
+                            continue;
+                        }
+
+                        // A file that cannot be deleted is tried again when the cutoff next moves.
+                        try
+                        {
+                            File.Delete(filePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.Message);
+                        }
                     }
                 }
                 catch (Exception ex)
